Populating flagged positions always overwrites every flag on the loaded containers. A matrix that the incoming positions do not mention loses all its flags, although the comments on the helper methods promise that it keeps them. Somebody who wants to flag or unflag a few positions must therefore first rebuild the complete set, or lose earlier work. Callers should be able to choose a partial update: replace flags only on the matrices they mention, add to the existing flags, or take some away. An unknown choice should be rejected. Existing calls must keep their present result, and the comments should describe what really happens.

The weakness sits in how `TrySetFlaggedPositionOnMatrix` treats a matrix that has no entry in the incoming dictionary. It starts with `fieldsContainers` as an empty array, fills it only if both the container key and the matrix key exist, and then assigns `IsFlagged` on every position from `fieldsContainers.Contains(index + 1)`. With an empty array that expression is false for every index, so the whole matrix is cleared.

The summaries above the two helpers say the opposite. Both state that when the dictionary has no data for a container and matrix combination, the field is not changed and retains what was set previously. The inline comment in the loop contradicts them and is right about the code: a matrix with no entry has its flags cleared. So there is a described behaviour that nobody can get, and a real behaviour that the summaries deny.

An example makes the cost concrete. Say two containers are loaded with one matrix each, positions 3 and 5 are flagged in the first container and position 7 in the second. A caller passes a dictionary with only container 1, matrix 1 and the array holding 4. Under the present lines the first container ends with 4 alone, because 3 and 5 are not in the array, and the second container ends with nothing, because it has no entry. Flagging one extra position has removed three flags.

The tempting small fix is to make the code obey its summaries by returning early when there is no entry. I decide against that. Any caller that relies on the dictionary being the complete set, for instance by passing an empty one to clear everything, would silently stop clearing. Flags presumably decide which measurements count in the results, so a stale flag would be a quiet and unpleasant fault. Full replacement has to remain what a plain call does.

So the way of combining becomes an explicit choice by the caller. `FlaggedPositionsUpdateMode` has four values. `Replace` is the present behaviour. `ReplaceListed` is what the old summaries promise: a matrix with an entry takes exactly that entry, and a matrix without one is left alone. `Add` only sets flags and `Remove` only clears them, in both cases just for the positions named. An enum suits this better than a boolean, since a boolean could express only the first two and would read poorly at the call site.

I keep the one-argument `PopulateFlaggedPositions` with exactly its present signature and let it pass `Replace` to a second overload. An optional parameter would be shorter, but it would change the signature of a public method, and a use of that method as a delegate would no longer match. The data hub exposes its `LayoutManager` through a public `Layout` property, so calls can come from well outside this class. Keeping the old signature means I do not have to hunt for them.

Under the new lines the same input gives three further answers. With `ReplaceListed` the first container ends with 4 and the second still has 7. With `Add` the first ends with 3, 4 and 5, and the second keeps 7. If the array holds 3 instead and the mode is `Remove`, the first container keeps 5 and the second keeps 7. With `Replace`, the original input still leaves 4 in the first container and nothing in the second.

Telling "no entry" apart from "an empty entry" matters here. An empty array alone cannot do it, because that is also the starting value of `fieldsContainers`. I therefore record `isListed` at the point where the entry is found. A caller who uses `ReplaceListed` and passes an empty array for a matrix is saying that this matrix should have no flags, and it is cleared. A caller who leaves the matrix out is saying nothing about it, and it is skipped. The early return applies to every mode except `Replace`, so the clearing of unlisted matrices remains where it is wanted.

Inside the loop, `Add` and `Remove` write to a position only if it is named. I deliberately avoid reading the current `IsFlagged` to combine it with the new value. The existing code only ever assigns that property, and writing only where needed gives the same outcome without depending on anything else. It also means that positions outside the request are truly untouched, which would matter if the setter does more than store a value.

The key convention stays as it is. Containers, matrices and positions count from 1 in the dictionary and from 0 in the loops, and the lookups already shift by one. A number that matches no position, such as 0 or one beyond the end of the matrix, never equals `index + 1`, so it is ignored in all four modes, just as it is today. Since this convention is now part of a richer public method, I state it in the parameter description rather than leaving it only in a comment inside the private helper.

An enum parameter can carry a number that matches no member. Without a check such a value would fall through the switch and do nothing, which looks like success. I reject it at the start of the new overload with an `ArgumentOutOfRangeException`, before any flag is written, so a bad call can never leave the containers half updated. The check comes before the test for a missing collection, so the mistake shows up even when nothing is loaded. The old call always passes a defined value and cannot hit it.

With no containers loaded, a valid call still returns without reading the dictionary. I also add no notification: the present method raises no event after writing the flags, and starting to raise one would change what existing callers set in motion. A caller that uses a partial mode probably has to refresh its view in the same way as after a full replacement, and that is worth checking when the first such caller is written.

The summaries on both helpers have to change, because they are false for the default mode even now. I reword them so that the treatment of a matrix without an entry depends on the mode, and the loop comment likewise. `PopulateFlaggedPoints` takes a different kind of reference and goes through `FlaggedPointHandler`, so I leave it out. Whether it needs a similar choice is a separate question.

A test should pin down the default first: the one-argument call with an entry for only one of two containers must clear the other. Then the same starting flags should go through each mode with the results worked out above, plus an explicitly empty array under `ReplaceListed`, which must clear that matrix while an omitted one keeps its flags. A multiplex case with two matrices in one container and an entry for only the second is worth having, because that exercises the inner key rather than the container key. Finally, an undefined mode should throw and leave every flag as it was.

@@ -25,6 +25,36 @@
 
 namespace NormeRex.Desktop.Analysis.Core
 {
+	/// <summary>
+	/// Says how incoming flagged positions are combined with the flags already set on the
+	/// active container collection.
+	/// </summary>
+	public enum FlaggedPositionsUpdateMode
+	{
+		/// <summary>
+		/// The incoming positions become the complete set of flags. A matrix without an entry
+		/// loses all its flags.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// A matrix with an entry takes exactly the flags of that entry, so an empty entry
+		/// clears it. A matrix without an entry keeps its flags.
+		/// </summary>
+		ReplaceListed,
+
+		/// <summary>
+		/// The incoming positions are flagged in addition to those already flagged. No flag is
+		/// cleared.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// The flags of the incoming positions are cleared. All other flags are kept.
+		/// </summary>
+		Remove
+	}
+
 	/// <summary>Contains Layout and Container Methods</summary>
 	public sealed class LayoutManager
 	{
@@ -396,12 +426,39 @@
 		}
 
 		/// <summary>
-		/// Populates the flagged positions.
+		/// Populates the flagged positions. The incoming positions replace all existing flags,
+		/// see <see cref="FlaggedPositionsUpdateMode.Replace"/>.
 		/// </summary>
 		/// <param name="flaggedPositions">The flagged positions.</param>
 		public void PopulateFlaggedPositions(
 			Dictionary<int, Dictionary<int, int[]>> flaggedPositions)
 		{
+			PopulateFlaggedPositions(flaggedPositions, FlaggedPositionsUpdateMode.Replace);
+		}
+
+		/// <summary>
+		/// Populates the flagged positions, combining them with the existing flags as the
+		/// update mode says.
+		/// </summary>
+		/// <param name="flaggedPositions">
+		/// The positions by container number and matrix number. Containers, matrices and
+		/// positions are all counted from 1. Numbers that match no position are ignored.
+		/// </param>
+		/// <param name="updateMode">How the positions are combined with the existing flags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the update mode is not defined.</exception>
+		public void PopulateFlaggedPositions(
+			Dictionary<int, Dictionary<int, int[]>> flaggedPositions,
+			FlaggedPositionsUpdateMode updateMode)
+		{
+			// Checked before anything is written, so a bad mode never leaves a partial update.
+			if (!Enum.IsDefined(typeof(FlaggedPositionsUpdateMode), updateMode))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(updateMode)
+					, updateMode
+					, "Unknown update mode for flagged positions.");
+			}
+
 			// With no containers loaded there is nothing to flag, and the dictionary is left
 			// unread.
 			if (ActiveContainerCollection == null)
@@ -409,38 +466,43 @@
 
 			for (int i = 0; i < ActiveContainerCollection.Count; i++)
 			{
-				TrySetFlaggedPositionOnContainer(flaggedPositions, i);
+				TrySetFlaggedPositionOnContainer(flaggedPositions, i, updateMode);
 			}
 		}
 
 		/// <summary>
 		/// Includes customisation for multiplex data.
-		/// Attempt to set all fields as flagged or not flagged, if incoming flaggedFields
-		/// dictionary contains no data for any container and matrix combinations, the field
-		/// does not get changed and retains what was set previously.
+		/// Applies the incoming flagged positions to every matrix of one container. The update
+		/// mode decides what happens to a matrix the dictionary contains no data for.
 		/// </summary>
 		private void TrySetFlaggedPositionOnContainer(
 			Dictionary<int, Dictionary<int, int[]>> flaggedPositions,
-			int containerNumber)
+			int containerNumber,
+			FlaggedPositionsUpdateMode updateMode)
 		{
 			for (int matrixPosition = 0; matrixPosition < ActiveContainerCollection[containerNumber].Count;
 				matrixPosition++)
 			{
-				TrySetFlaggedPositionOnMatrix(flaggedPositions, containerNumber, matrixPosition);
-			}
-		}
-
-		/// <summary>
-		/// Attempt to set all fields as flagged or not flagged, if incoming flaggedFields
-		/// dictionary contains no data for any container and matrix combinations, the field
-		/// does not get changed and retains what was set previously.
+				TrySetFlaggedPositionOnMatrix(
+					flaggedPositions, containerNumber, matrixPosition, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Applies the incoming flagged positions to one matrix. If the dictionary contains no
+		/// data for the container and matrix combination, the flags of the matrix are cleared
+		/// by <see cref="FlaggedPositionsUpdateMode.Replace"/> and retained by every other mode.
 		/// </summary>
 		private void TrySetFlaggedPositionOnMatrix(
 			Dictionary<int, Dictionary<int, int[]>> flaggedPositions,
 			int containerNumber,
-			int matrixPosition)
+			int matrixPosition,
+			FlaggedPositionsUpdateMode updateMode)
 		{
 			int[] fieldsContainers = Array.Empty<int>();
+
+			// Kept apart from the array, because a matrix can also be listed with an empty entry.
+			bool isListed = false;
 
 			// Keys in the incoming dictionaries are 1-based for containers, matrices and fields,
 			// while the loops are 0-based, so each index is shifted by one before lookup.
@@ -449,16 +511,39 @@
 				if (flaggedPositions[containerNumber + 1].ContainsKey(matrixPosition + 1))
 				{
 					fieldsContainers = flaggedPositions[containerNumber + 1][matrixPosition + 1];
+					isListed = true;
 				}
 			}
 
+			// Only a full replacement touches a matrix that has no entry.
+			if (!isListed && updateMode != FlaggedPositionsUpdateMode.Replace)
+				return;
+
 			var positions = ActiveContainerCollection[containerNumber][matrixPosition].AsEnumerable().ToList();
 
 			for (int index = 0; index < positions.Count; index++)
 			{
-				// Every field of the matrix is rewritten. A matrix with no entry gets an empty
-				// list, which clears all its flags rather than keeping the old ones.
-				positions[index].IsFlagged = fieldsContainers.Contains(index + 1);
+				bool isIncoming = fieldsContainers.Contains(index + 1);
+
+				switch (updateMode)
+				{
+					case FlaggedPositionsUpdateMode.Replace:
+					case FlaggedPositionsUpdateMode.ReplaceListed:
+						// Every field of the matrix is rewritten. In Replace mode a matrix with
+						// no entry arrives here with an empty list, which clears all its flags.
+						positions[index].IsFlagged = isIncoming;
+						break;
+
+					case FlaggedPositionsUpdateMode.Add:
+						if (isIncoming)
+							positions[index].IsFlagged = true;
+						break;
+
+					case FlaggedPositionsUpdateMode.Remove:
+						if (isIncoming)
+							positions[index].IsFlagged = false;
+						break;
+				}
 			}
 		}
 
